A stock transfer order stores a position count and a quantity sum, but nothing ties them to the order's lines, so the two can drift apart unnoticed once lines are changed. Let callers bring both values in line with the loaded lines, ask whether they still agree, and get the quantities broken down by unit, since one sum over mixed units says little. Lines marked as deleted must not count. A line without a quantity still counts as a position. If the lines are not loaded, keep the stored values and make that recognisable. Nothing may change unless asked for, and the stored columns stay as they are.

The order header carries PositionCount and QuantitySum as ordinary nullable properties with plain getters and setters. The comment above them says outright that nothing recomputes them from Items and that they can disagree, with a count of 3 against 2 loaded lines as its example. SetItems only casts the incoming list and assigns it. So whoever changes the lines has to remember two separate header values, and the class offers no help with updating them or even with noticing that they are wrong.

The cause is simply that the rule for deriving these numbers lives nowhere in this class. Any screen or import that wants correct totals has to write its own loop, and each loop has to decide again what to do with a line marked as deleted or a line whose Quantity is null. Those decisions belong beside the data, because the header owns the totals and the item owns the flags and the quantity they depend on.

The obvious shortcut is to recompute inside SetItems. I decide against it. SetItems is an override that generic code probably calls while loading an order, and the stored totals may have come from a server. Silently replacing them during a load would change what existing callers read back afterwards. Turning the two properties into computed ones is worse still, since they are stored columns and a header without its lines would lose its numbers. An explicit call leaves every present path as it is.

That leads to RecalculateTotals, which writes both values together, and TotalsMatchItems, which only compares. I want both, because a caller that merely wants to warn about a mismatch should not have to overwrite the stored values to find out. They share one helper that picks the counted lines and one that sums them, so the check and the refresh cannot follow different rules.

Unloaded lines are the case that matters most. The file's header comment says Items is marked Ignore and that sqlite-net does not store it, so a header fresh from the database has null there unless something fills it in. Null therefore means unknown, not empty. If I treated it as empty, a refresh would turn a good count of 3 into 0. RecalculateTotals returns false and touches nothing in that case, TotalsMatchItems returns null instead of true or false, and the breakdown by unit returns null too. An empty list is different: it is a real order without lines, and it gives a count of 0 and a sum of 0.

Deleted lines need a clear rule. The item has an IsDeleted flag marked LocalOnly, so a line can stay in the list while being flagged on the device. Counting such a line would keep the totals at their old level after the user has removed it. I put the rule on the item as CountsInTotals, which is just the negation of the flag today, so that the header does not need to know which properties decide it. It is a method and not a property because sqlite-net maps properties to columns, and I do not want to risk a new one.

Take a header with PositionCount 3 and QuantitySum 17.5, and lines of 10, 5 and 2.5 where the last one is marked as deleted. Today the header keeps saying 3 and 17.5 whatever happens to the list, and the class has no way to say that this is stale. With the new methods, TotalsMatchItems gives false because two lines count, and RecalculateTotals sets 2 and 15 and returns true. Asking again then gives true.

Quantity is a double? and may be null. A line without one is still a position, so it goes into the count and adds nothing to the sum. If there are counted lines and none of them has a quantity, I set the sum to null and not to 0, since 0 would claim knowledge that is not there. LINQ's Sum over nullable values skips nulls but returns 0 when all of them are null, so that case needs its own check before the call. For an empty list the 0 it returns is exactly what I want.

Comparing doubles with plain equality would make the check useless for fractional quantities. Lines of 0.1 and 0.2 add up to 0.30000000000000004, while a stored sum may well be 0.3. Strict equality would call that a mismatch; with a tolerance of 0.000001 the two agree. The constant is private and absolute, which is coarse enough for rounding noise and far below any difference that should matter in a stock movement. It is a field, so it does not become a column either.

A null stored value also needs a defined meaning in the check. If PositionCount is null, the lifted comparison with a real count is unequal, so the answer is false even for an order with no lines. That is right, because the header has never been given a count. For the sum, null on both sides counts as agreement and null on one side only does not, which matches what a refresh would have written.

The unit question comes from the item carrying QuantityUnit beside Quantity, while the header's QuantitySum has no unit next to it. Ten pieces and 2.5 kilograms add up to 12.5 of nothing in particular. I do not want to redefine QuantitySum, since its plain sum is probably what other code expects from the name. GetQuantitySumsByUnit gives the useful view beside it: for that order it returns 10 under the piece unit and 2.5 under the kilogram unit. Lines without a unit go under an empty string, because a dictionary does not accept a null key, and lines without a quantity are left out altogether.

Units are compared exactly as written, so two spellings that differ in case give two entries. Folding them would be a guess about how units are maintained, and a visible split is easier to correct than a wrong merge. I also keep away from TargetQuantity: it is a plain double whose 0 may mean unset, so a total over it could not be trusted in the same way.

ArchivedCsStockTransferOrderItem derives from the item class, so it gains CountsInTotals along with everything else and needs no work of its own. The comment on PositionCount and QuantitySum stops being true once something here does recompute them, so it has to be reworded, and the file's opening comment should mention the new ability. The item's comments on the deletion flag, the quantity and the unit should also say how each affects the totals.

Tests should pin down the null list leaving 3 and 17.5 untouched with a false result, the empty list giving 0 and 0, and the deleted line dropping out of count, sum and breakdown. They should also cover a mix of null and real quantities, all quantities null giving a null sum, the 0.1 and 0.2 case agreeing with 0.3, and a line without a unit landing under the empty key. One more should confirm that SetItems on its own leaves both stored values alone, because that is the promise existing callers rely on.

@@ -3,7 +3,8 @@
  * SDataClassOrderWithOrderSpec and exposes its lines through GetItems and SetItems, typed as
  * SDataClassOrderItem. Those methods convert to and from the Ignore-marked Items list, which
  * sqlite-net does not store. Each line carries source and target storage places, quantities and
- * article data, with ArticleNo and Ean indexed.
+ * article data, with ArticleNo and Ean indexed. On request the header refreshes or checks its stored
+ * position count and quantity sum against the loaded lines, and breaks the quantities down by unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public class CsStockTransferOrder : SDataClassOrderWithOrderSpec
 	{
+		/// <summary>
+		/// Largest difference between two quantity sums that is still taken as rounding noise.
+		/// </summary>
+		private const double QuantityTolerance = 0.000001;
+
 		[Indexed]
 		public int? ClientId { get; set; }
 
@@ -49,9 +55,9 @@
 		public List<CsStockTransferOrderItem> Items { get; set; }
 
 		/// <summary>
-		/// PositionCount and QuantitySum are stored values, and nothing here recomputes them from
-		/// Items. They can therefore disagree with the list, for example a count of 3 with 2 loaded
-		/// lines.
+		/// PositionCount and QuantitySum are stored values. Changing Items does not touch them, so
+		/// they can disagree with the list, for example a count of 3 with 2 loaded lines, until
+		/// RecalculateTotals is called. TotalsMatchItems tells whether they agree.
 		/// </summary>
 		public int? PositionCount { get; set; }
 
@@ -75,6 +81,77 @@
         public override List<SDataClassOrderItem> GetItems() { return Items.Cast<SDataClassOrderItem>().ToList(); }
 
         public override void SetItems(List<SDataClassOrderItem> items) { Items = items.Cast<CsStockTransferOrderItem>().ToList(); }
+
+        /// <summary>
+        /// Sets PositionCount and QuantitySum from the loaded lines. Returns false and keeps both
+        /// values when Items is null, because the lines are then unknown and not merely absent.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            if (Items == null)
+                return false;
+
+            var counted = GetCountedItems();
+            PositionCount = counted.Count;
+            QuantitySum = SumQuantities(counted);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether PositionCount and QuantitySum agree with the loaded lines, without
+        /// changing them. Returns null when Items is null.
+        /// </summary>
+        public bool? TotalsMatchItems()
+        {
+            if (Items == null)
+                return null;
+
+            var counted = GetCountedItems();
+            if (PositionCount != counted.Count)
+                return false;
+
+            double? sum = SumQuantities(counted);
+            if (QuantitySum == null || sum == null)
+                return QuantitySum == null && sum == null;
+
+            return Math.Abs(QuantitySum.Value - sum.Value) <= QuantityTolerance;
+        }
+
+        /// <summary>
+        /// Sums the quantities of the loaded lines per QuantityUnit. Lines without a unit are
+        /// summed under an empty string. Returns null when Items is null.
+        /// </summary>
+        public Dictionary<string, double> GetQuantitySumsByUnit()
+        {
+            if (Items == null)
+                return null;
+
+            var sums = new Dictionary<string, double>();
+            foreach (var item in GetCountedItems())
+            {
+                if (item.Quantity == null)
+                    continue;
+
+                string unit = item.QuantityUnit ?? string.Empty;
+                double sum;
+                sums.TryGetValue(unit, out sum);
+                sums[unit] = sum + item.Quantity.Value;
+            }
+            return sums;
+        }
+
+        private List<CsStockTransferOrderItem> GetCountedItems() { return Items.Where(i => i.CountsInTotals()).ToList(); }
+
+        /// <summary>
+        /// Gives null when there are lines but none has a quantity, and 0 when there are no lines.
+        /// </summary>
+        private static double? SumQuantities(List<CsStockTransferOrderItem> items)
+        {
+            if (items.Count > 0 && items.All(i => i.Quantity == null))
+                return null;
+
+            return items.Sum(i => i.Quantity);
+        }
     }
 
 	public class CsStockTransferOrderItem : SDataClassOrderItem
@@ -114,9 +191,17 @@
 
 		public DateTime? ImportTime { get; set; }
 
+		/// <summary>
+		/// A line marked as deleted may stay in the order's Items, but it is left out of the totals.
+		/// </summary>
 		[LocalOnly]
 		public bool IsDeleted { get; set; }
 
+		/// <summary>
+		/// A method and not a property, so that sqlite-net does not see a column in it.
+		/// </summary>
+		public bool CountsInTotals() { return !IsDeleted; }
+
 		public string PackageTypeId { get; set; }
 
 		public double? PackageTypeQuantity { get; set; }
@@ -131,10 +216,14 @@
 
         /// <summary>
         /// Quantity is double? and may be NULL, while TargetQuantity is a plain double that is 0
-        /// when unset, so a zero target cannot be told apart from a missing one.
+        /// when unset, so a zero target cannot be told apart from a missing one. A line whose
+        /// Quantity is NULL counts as a position of the order but adds nothing to its sums.
         /// </summary>
         public double? Quantity { get; set; }
 
+		/// <summary>
+		/// Units are compared exactly as written when the order sums its quantities by unit.
+		/// </summary>
 		public string QuantityUnit { get; set; }
 
 		public string Serial { get; set; }
